Adding an edge to the game graph accepts requests that produce a broken graph. Asking to connect a vertex to itself quietly stores a self-loop twice on that vertex, because the edge is recorded on both ends and both ends are the same object. Passing a negative, NaN or infinite distance stores that value as the edge length. Both are then written to disk by Save and can break path searches in the game. Such requests should be refused with a clear argument error, leaving the graph untouched. Valid calls, including a distance of 0, must behave as they do now.

AddEdge looks up both vertices from `_vertexes` by their ushort ids. If `dist` is 0, it replaces it with the distance between the two vertices' game points. It then calls `AddEdge` on each vertex, so the connection is stored on both ends. Nothing checks whether the two ids are the same, and nothing checks the distance beyond the 0 sentinel. Whatever goes in is kept in memory, counted by CalcEdgeCount, and written out by Save with the edge block sized from that count.

The self-loop case is the clearest fault. With VertexId1 equal to VertexId2, `v1` and `v2` are the same vertex. The two calls become two `AddEdge(id, dist)` on one object, so that vertex gains two identical edges pointing at itself. For AddEdge(7, 7, 0), the computed distance is the distance from a point to itself, which is 0. Vertex 7 ends up with two zero-length edges to vertex 7, CalcEdgeCount rises by 2, and both are saved. A vertex connected to itself has no meaning for navigation, and storing it twice just doubles the junk. Under the new lines, the same call throws an ArgumentException naming VertexId2 before any vertex is touched.

The distance is the second fault. The 0 sentinel is the only value treated specially, so AddEdge(1, 2, -5) stores -5 on both ends. NaN and infinities pass through the same way. Negative or non-finite weights are poison for any shortest-path search run over this graph, and nothing downstream in this class corrects them. Under the new lines, AddEdge(1, 2, -5) throws an ArgumentOutOfRangeException for `dist` that carries the rejected value. AddEdge(1, 2, 12.5f) still stores 12.5 on both vertices as before. AddEdge(1, 2, 0) still computes the distance from the game points.

I check the distance only when the caller supplied it, not after computing it. A distance between two game points is presumably never negative or NaN for real coordinates. Two vertices at the same position legitimately give 0, and that is what the current code stores, so I leave that path alone. Because of the sentinel, the accepted range for a supplied value is "finite and positive". The message says so and mentions 0 as the way to ask for the computed value. Negative zero compares equal to 0, so it keeps falling into the computed branch.

The order of checks matters for keeping current behaviour. I reject the self-loop first, since it does not depend on the vertices existing. I still index `_vertexes` before validating the distance, so an out-of-range id keeps failing the way it does today, through the list indexer. All checks run before either vertex is changed, so a rejected call never leaves a half-added edge on one end. I use `float.IsNaN` and `float.IsInfinity` rather than a newer finite-check helper, so this depends only on long-standing parts of the standard library. I put the distance check in a small private static method next to the other graph helpers, which keeps AddEdge readable. The comment above the sentinel branch currently describes only the 0 case, so I extend it to state the new rule.

I considered refusing self-loops in RemoveEdge as well, for symmetry. That would be wrong. A graph loaded from a file might already contain a self-loop, and RemoveEdge with equal ids is the only way to clear it. RemoveEdge stays as it is. I also do not try to detect duplicate edges between two distinct vertices. That would need a lookup on the vertex that this class does not currently use, and it is a separate question from rejecting edges that can never be valid.

Callers that pass distinct ids with a positive finite distance, or 0, see no difference. Only calls that used to corrupt the graph now throw. The exception types are the standard argument exceptions, so a caller probably needs no new handling.

A test should cover the following. AddEdge(a, a, 0) and AddEdge(a, a, 3) throw ArgumentException and leave CalcEdgeCount unchanged. Distances -1, NaN, positive infinity and negative infinity throw ArgumentOutOfRangeException with no edge added to either vertex. A positive distance adds one edge to each end, so the count rises by 2. A 0 distance still stores the computed game-point distance on both vertices. RemoveEdge with equal ids still works as before.

@@ -77,12 +77,21 @@
 
         public void AddEdge(ushort VertexId1, ushort VertexId2, float dist)
         {
+            // A vertex connected to itself is meaningless for path finding, and because the edge is
+            // stored on both ends it would end up twice in the same vertex.
+            if (VertexId1 == VertexId2)
+                throw new System.ArgumentException(
+                    $"Vertex {VertexId1} cannot be connected to itself.", nameof(VertexId2));
+
             var v1 = _vertexes[VertexId1];
             var v2 = _vertexes[VertexId2];
-            // A distance of 0 means it is computed from the game points. The edge is stored on
-            // both ends.
+            // A distance of 0 means it is computed from the game points. Any other value must be a
+            // finite positive length, because negative or non-finite weights break path searches.
+            // The edge is stored on both ends.
             if (dist == 0)
                 dist = v1.GamePoint.DistanceTo(v2.GamePoint);
+            else
+                CheckEdgeDistance(dist);
             v1.AddEdge(VertexId2, (float)dist);
             v2.AddEdge(VertexId1, (float)dist);
         }
@@ -94,6 +103,13 @@
             // Removed from both ends, mirroring AddEdge.
             v1.RemoveEdge(VertexId2);
             v2.RemoveEdge(VertexId1);
+        }
+
+        private static void CheckEdgeDistance(float dist)
+        {
+            if (float.IsNaN(dist) || float.IsInfinity(dist) || dist < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(dist), dist,
+                    "Edge distance must be a finite positive number, or 0 to compute it from the game points.");
         }
 
         public uint CalcEdgeCount()
